When the pattern kind changes, a caller still holds the tag chosen for the old kind, and that tag may be missing from the new connector list, the filtered list, or the list from CreateItems. Today the only thing on offer is the finished array of localized entries, so each caller has to work out for itself whether its tag survived. Callers should be able to ask, for each of these three lists, which tag to select: the one they hold if the kind offers it, otherwise the list's first. Existing lists must keep their entries, texts and order.

The connector lists depend on the pattern kind, and their tags are not the same from one kind to the next. Linear and Circular offer tags 1 to 8, LinearAround offers 3 to 8, DisplacedTwoHoles offers only 1, DisplacedThreeHoles offers only 2, and any other kind gets tag 1. A user who has picked something under one kind and then switches to another can therefore be left holding a number that the new list does not contain.

Nothing in this class helps with that moment. CreateConnectorItems, CreateFilteredItems and CreateItems all return arrays of tag and text pairs and nothing else. To learn whether a held tag is still valid, a caller has to build the whole list, localized texts included, and search it. The parameter dialog and the parameter panel both build all three of these lists from a kind, so the question arises in more than one place and deserves one answer.

The cause is that the knowledge of which tags belong to which kind exists only inside the array literals, fused with the resource lookups. The number 3 for LinearAround is written next to the call that fetches its text, and there is no way to get at the first without the second. If I separate the two, the list and the answer about a tag can both be derived from the same set of numbers.

So I turn the switch over kinds into a private method that returns plain integers, GetConnectorTags, and let CreateConnectorItems build its entries from that result. A second small switch, keyed by tag, supplies the text. This is safe because the present literals already give each connector tag the same text wherever it appears: tag 3 always goes with aGN and tag 8 always with aGp, whichever kind is asked for. Kind does not influence the text at all, only membership.

The cheaper route would be to leave the literals alone and write the membership rules a second time beside them, for instance as ranges. I do not want that. Two descriptions of the same lists would agree only until someone adds a tag to one of them, and the failure would be quiet: a selection that resolves to an entry the user is never shown. Deriving both from one array removes that possibility.

I also consider building the array and searching the finished entries. That fetches up to eight texts only to throw them away, and it requires reading the tag back out of a TaggedItem, whose accessors I would have to check first. Working on integers avoids both, and the lookup becomes an ordinary Array.IndexOf.

For the public side I add ResolveConnectorTag, ResolveFilteredTag and ResolveItemTag, one for each list. Each takes the kind and the held tag and returns an int. A plain yes or no would be narrower, because the caller would then still need to know what to select instead, and that is exactly the number only this class knows. Falling back to the first entry is predictable, and it always yields a tag that the list really contains.

Take LinearAround with a held tag of 1. Under the present lines the caller receives entries tagged 3, 4, 5, 6, 7 and 8 and has to notice for itself that 1 is gone. With the new method the answer is 3. With a held tag of 5 the answer is 5, since that tag is offered. Treating a tag as a position would mislead here: tag 3 sits at index 0, and index 2 holds tag 5.

The filtered list needs its own answer because it disagrees with the connector list for one kind. For DisplacedTwoHoles the connector list holds only tag 1, while the filtered list holds only tag 2. A held tag of 1 therefore stays 1 for the connector list and becomes 2 for the filtered one. I give the filtered list its own tag method that returns 2 for both displaced kinds and otherwise defers to the connector tags, which mirrors the condition it has now. CreateItems simply forwards to the connector list, so its resolver forwards as well.

A few inputs deserve thought. The dialog casts its kind to PatternKind, so a value without a name is conceivable. It lands on the return after the switch, which offers tag 1, and resolving then gives 1. A held tag of 0 or a negative number is never in these lists, so it resolves to the first entry. None of the tag arrays is empty, which means that taking element zero is always safe.

The switch from tag to text needs an ending for a number it does not know. Only the private tag methods feed it, and they produce nothing outside 1 to 8, so that path is unreachable today. I still prefer an ArgumentOutOfRangeException to a borrowed text, because somebody who later adds a ninth tag and forgets its text should find out at once. That exception and Array both come from System, so the file gains that import.

Existing callers should notice nothing. The three Create methods keep their signatures, return a fresh array on each call, and give the same tags with the same texts in the same order. Linear and Circular have identical lists, so they can share one case. The opening comment says that every call allocates a new array, which is not the promise of a method returning an int, so I limit that sentence to the Create methods and mention the resolvers there. The dialog and the panel can adopt the resolvers separately.

A test should pin the tags and order of the connector and filtered lists for all five named kinds plus an unnamed value, so that the separation is shown to be neutral. On top of that it should check that every tag a list offers resolves to itself, that LinearAround turns 1 and 2 into 3, that DisplacedThreeHoles turns 5 into 2, and that DisplacedTwoHoles gives 1 for the connector list and 2 for the filtered one. Comparing each resolver with its own list over a range of numbers from 0 to 9 would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Builds arrays of tag and localized text pairs for selection lists, choosing the entries by
- * pattern kind and panel mode. Each call allocates a new array, so a caller may change or keep it
- * without affecting other callers. Tags are not array positions, because several lists skip
- * numbers.
+ * pattern kind and panel mode. Each Create call allocates a new array, so a caller may change or
+ * keep it without affecting other callers. Tags are not array positions, because several lists
+ * skip numbers. The Resolve methods take the tag a caller holds and return the tag to select in
+ * the list for a given kind, so a selection can be carried over when the kind changes.
  */
+using System;
 using Localization2;
 using ResourceStrings = Localization2.ResourceStrings;
 using Localization;
@@ -40,33 +42,44 @@
 
 		public static TaggedItem<int>[] CreateConnectorItems(PatternKind kind)
 		{
+			return ChoiceLists.BuildConnectorItems(ChoiceLists.GetConnectorTags(kind));
+		}
+
+		/// <summary>
+		/// Returns the given tag if CreateConnectorItems offers it for this kind, and otherwise the
+		/// first tag of that list. For LinearAround, 5 stays 5 and 1 becomes 3.
+		/// </summary>
+		public static int ResolveConnectorTag(PatternKind kind, int tag)
+		{
+			return ChoiceLists.KeepOrFirst(ChoiceLists.GetConnectorTags(kind), tag);
+		}
+
+		private static int[] GetConnectorTags(PatternKind kind)
+		{
 			// Linear and Circular get all eight tags, LinearAround drops tags 1 and 2, each
 			// displaced kind gets a single tag, and any other kind falls through to tag 1 after
-			// the switch. Within this method each tag keeps the same text in every list.
+			// the switch. The text of a tag does not depend on the kind.
 			switch (kind)
 			{
 				case PatternKind.Linear:
-				{
-					return new TaggedItem<int>[] { new TaggedItem<int>(1, ResourceStrings.xV()), new TaggedItem<int>(2, ResourceStrings.xv()), new TaggedItem<int>(3, ResourceStrings.aGN()), new TaggedItem<int>(4, ResourceStrings.aGn()), new TaggedItem<int>(5, ResourceStrings.aGO()), new TaggedItem<int>(6, ResourceStrings.aGo()), new TaggedItem<int>(7, ResourceStrings.aGP()), new TaggedItem<int>(8, ResourceStrings.aGp()) };
+				case PatternKind.Circular:
+				{
+					return new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 				}
 				case PatternKind.LinearAround:
 				{
-					return new TaggedItem<int>[] { new TaggedItem<int>(3, ResourceStrings.aGN()), new TaggedItem<int>(4, ResourceStrings.aGn()), new TaggedItem<int>(5, ResourceStrings.aGO()), new TaggedItem<int>(6, ResourceStrings.aGo()), new TaggedItem<int>(7, ResourceStrings.aGP()), new TaggedItem<int>(8, ResourceStrings.aGp()) };
-				}
-				case PatternKind.Circular:
-				{
-					return new TaggedItem<int>[] { new TaggedItem<int>(1, ResourceStrings.xV()), new TaggedItem<int>(2, ResourceStrings.xv()), new TaggedItem<int>(3, ResourceStrings.aGN()), new TaggedItem<int>(4, ResourceStrings.aGn()), new TaggedItem<int>(5, ResourceStrings.aGO()), new TaggedItem<int>(6, ResourceStrings.aGo()), new TaggedItem<int>(7, ResourceStrings.aGP()), new TaggedItem<int>(8, ResourceStrings.aGp()) };
+					return new int[] { 3, 4, 5, 6, 7, 8 };
 				}
 				case PatternKind.DisplacedTwoHoles:
 				{
-					return new TaggedItem<int>[] { new TaggedItem<int>(1, ResourceStrings.xV()) };
+					return new int[] { 1 };
 				}
 				case PatternKind.DisplacedThreeHoles:
 				{
-					return new TaggedItem<int>[] { new TaggedItem<int>(2, ResourceStrings.xv()) };
-				}
-			}
-			return new TaggedItem<int>[] { new TaggedItem<int>(1, ResourceStrings.xV()) };
+					return new int[] { 2 };
+				}
+			}
+			return new int[] { 1 };
 		}
 
 		public static TaggedItem<int>[] CreateModeItems(PatternKind kind, PanelMode mode)
@@ -106,18 +119,39 @@
 
 		public static TaggedItem<int>[] CreateFilteredItems(PatternKind kind)
 		{
+			return ChoiceLists.BuildConnectorItems(ChoiceLists.GetFilteredTags(kind));
+		}
+
+		/// <summary>
+		/// Does for CreateFilteredItems what ResolveConnectorTag does for CreateConnectorItems.
+		/// </summary>
+		public static int ResolveFilteredTag(PatternKind kind, int tag)
+		{
+			return ChoiceLists.KeepOrFirst(ChoiceLists.GetFilteredTags(kind), tag);
+		}
+
+		private static int[] GetFilteredTags(PatternKind kind)
+		{
 			// The displaced kinds get tag 2 only, so DisplacedTwoHoles yields tag 2 here but tag 1
 			// from CreateConnectorItems. Other kinds get the same list as CreateConnectorItems.
 			if (kind == PatternKind.DisplacedThreeHoles || kind == PatternKind.DisplacedTwoHoles)
 			{
-				return new TaggedItem<int>[] { new TaggedItem<int>(2, ResourceStrings.xv()) };
-			}
+				return new int[] { 2 };
+			}
+			return ChoiceLists.GetConnectorTags(kind);
+		}
+
+		public static TaggedItem<int>[] CreateItems(PatternKind kind)
+		{
 			return ChoiceLists.CreateConnectorItems(kind);
 		}
 
-		public static TaggedItem<int>[] CreateItems(PatternKind kind)
-		{
-			return ChoiceLists.CreateConnectorItems(kind);
+		/// <summary>
+		/// Does for CreateItems what ResolveConnectorTag does for CreateConnectorItems.
+		/// </summary>
+		public static int ResolveItemTag(PatternKind kind, int tag)
+		{
+			return ChoiceLists.ResolveConnectorTag(kind, tag);
 		}
 
 		public static TaggedItem<int>[] CreateBasicItems()
@@ -137,5 +171,41 @@
 			// Shares tag 1 and its text with CreateSecondaryItems, then jumps to tag 4.
 			return new TaggedItem<int>[] { new TaggedItem<int>(1, ResourceStrings2.Qj()), new TaggedItem<int>(4, ResourceStrings2.pX()) };
 		}
+
+		private static TaggedItem<int>[] BuildConnectorItems(int[] tags)
+		{
+			TaggedItem<int>[] items = new TaggedItem<int>[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				items[i] = ChoiceLists.CreateConnectorItem(tags[i]);
+			}
+			return items;
+		}
+
+		private static TaggedItem<int> CreateConnectorItem(int tag)
+		{
+			switch (tag)
+			{
+				case 1: return new TaggedItem<int>(1, ResourceStrings.xV());
+				case 2: return new TaggedItem<int>(2, ResourceStrings.xv());
+				case 3: return new TaggedItem<int>(3, ResourceStrings.aGN());
+				case 4: return new TaggedItem<int>(4, ResourceStrings.aGn());
+				case 5: return new TaggedItem<int>(5, ResourceStrings.aGO());
+				case 6: return new TaggedItem<int>(6, ResourceStrings.aGo());
+				case 7: return new TaggedItem<int>(7, ResourceStrings.aGP());
+				case 8: return new TaggedItem<int>(8, ResourceStrings.aGp());
+			}
+			throw new ArgumentOutOfRangeException("tag");
+		}
+
+		private static int KeepOrFirst(int[] tags, int tag)
+		{
+			// Every tag array in this class has at least one element.
+			if (Array.IndexOf(tags, tag) >= 0)
+			{
+				return tag;
+			}
+			return tags[0];
+		}
 	}
 }
